Text blocks on a page can't be reordered. Their order in the panel's list is the order in which they were created. The only way to change it is to delete blocks and draw them again, which loses their text and styling.

Users should be able to move the selected block up or down one place, or straight to the top or bottom of the list, from the keyboard and from a right-click menu on the list. The block should stay selected after the move, the labels should be renumbered, and the page should count as modified so the new order is saved.

The panel keeps two parallel sequences: `pageInfo.Texts`, which holds the page's blocks, and `listBoxTextAreas.Items`, which holds one label per block at the same index. Every list-facing routine depends on that alignment. `buttonDelete_Click` removes from both at the same index, `listBoxTextAreas_SelectedIndexChanged` looks up `pageInfo.Texts[listBoxTextAreas.SelectedIndex]`, and `OnTextSelect` maps a clicked block back through `pageInfo.Texts.IndexOf`.

The order of `pageInfo.Texts` is fixed at creation. `OnTextCreate` appends the new entry and selects `Count-1`, and nothing in the class ever moves an existing block. Since the blocks are probably painted and saved in list order, a user who wants one balloon before or over another can only delete and redraw it. That rebuilds its text and every per-character style by hand.

The fix has three parts. I add one private routine that moves a block from one index to another. I add a keyboard handler on the list for Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. I add a context menu on the list with four entries that call the same routine. Both triggers act on the currently selected entry. A right-click on a ListBox does not change its selection, so the menu works the same way the Delete button does.

The routine is `moveText(from, to)`. It first clamps `to` into 0..Count-1. It returns early if `from` is out of range or equals `to`, so Ctrl+Up on the first entry and Ctrl+Down on the last do nothing. It then takes the block out with `RemoveAt(from)` and puts it back with `Insert(to, moved)`. `RemoveAt` is already used on `pageInfo.Texts`, and the collection is most likely a List, so `Insert` should be available. That still has to be confirmed against `PageInfo`.

I prefer remove-and-insert over swapping neighbours. With swaps, moving to the top or bottom would need a loop, while remove-and-insert covers every case in one step.

I don't need to move the list box entries themselves. The labels are not tied to blocks; `UpdateNames` recomputes every label from the type of each block in list order, keeping a running count per type. So after reordering `pageInfo.Texts`, one call to `UpdateNames` rewrites every entry and the two sequences line up again. This avoids removing and reinserting a selected ListBox item, which would fire `SelectedIndexChanged` with -1 partway through.

Next I set `listBoxTextAreas.SelectedIndex = to`. Because `to` differs from `from`, this always fires `listBoxTextAreas_SelectedIndexChanged`. That handler ends the edit on the current block and clears `text` while it fills the controls, so none of the control handlers writes back. It then reloads the same block and calls `updateCurrentText`, which restarts edit mode and redraws. The user ends up still editing the block they moved, now at its new position.

Marking the page as modified matters. Most other changes in this panel go through a `Text` property setter or a `Formatted` method, and those probably flag the page themselves. A pure reorder touches no property of any block, so the routine sets `pageInfo.Page.Changed = true` directly, the way `toolStripButtonFonts_Click` does. It then calls `pageEditor.UpdatePage()`. The routine is only reachable while the panel is visible, and the panel is only visible after `Activate`, so `pageEditor` is set by then.

The keyboard handler is wired in the constructor with `listBoxTextAreas.KeyDown +=`. I do it there rather than in the designer because only this class is being touched. The handler ignores keys without Ctrl, and it does nothing when no entry is selected. For the four keys it maps Up to `sel-1`, Down to `sel+1`, Home to 0 and End to `Count-1`; any other key returns untouched. For the keys it handles, it sets both `e.Handled` and `e.SuppressKeyPress`. Without that, the ListBox would probably also move its own selection on the same press and land the highlight on the wrong block.

The menu is built in the constructor too. It has four `ToolStripMenuItem`s, each using the constructor that takes text, an image (null here) and a click handler. Their `ShortcutKeyDisplayString` shows the matching Ctrl combination. I don't assign `ShortcutKeys`: the KeyDown handler already owns those keys, and two routes for the same key would risk moving a block twice.

An `Opening` handler enables the entries from the current index. The two "up" entries need `sel > 0`. The two "down" entries need `sel >= 0` and `sel` below the last index. With nothing selected, every entry is greyed out rather than the menu being cancelled, so the user still sees what the menu offers. The four item fields live next to the other private fields so the `Opening` handler can reach them. I use `System.ComponentModel.CancelEventHandler` fully qualified, matching how the file already spells out `System.Drawing.StringAlignment`, so no new using line is needed.

Take a page with three blocks whose types are "", "Speech" and "", labelled "Text 1", "Speech 1", "Text 2". The user selects index 2 and presses Ctrl+Up. Today nothing reorders; the list order never changes after creation. With the new handler, the target is 1. `pageInfo.Texts` becomes the first plain block, the moved plain block, then the speech block. `UpdateNames` relabels them "Text 1", "Text 2", "Speech 1", and the selection lands on index 1, which holds the moved block. With the same three blocks and index 0 selected, Ctrl+End moves the first block to index 2. The labels read "Speech 1", "Text 1", "Text 2", with the moved block selected as "Text 2".

Some cases need no extra handling. A single-block page never enables any menu entry, and every key lands on `from == to`. Deleting or creating blocks keeps working unchanged, because both still rely only on index alignment, which the move restores. `OnTextSelect` finds the block at its new index through `IndexOf`, so clicking it on the page selects the right entry. The header comment at the top of the class describes what the panel offers, so it gains a sentence about reordering.

A test could drive this through the same `textControl` field the editor tests already fetch. It would create three blocks with distinct types and select the last one. It would then raise Ctrl+Up, for example by invoking the private `listBoxTextAreas_KeyDown` by reflection with a `KeyEventArgs` built from `Keys.Control | Keys.Up`. The test should check that the block formerly at index 2 is now at index 1 of `pageInfo.Texts`, that `SelectedIndex` is 1, that the labels match the recomputed names, and that `Page.Changed` is true. A second case should press Ctrl+Up on index 0 and check that the order and the selection stay as they were, while the handled flag is still set.

@@ -5,6 +5,8 @@
  * then makes it the current `text` and starts its edit mode. Each control handler then writes to
  * the current block, or only to the characters selected in textBox via Formatted, and asks
  * PageEditor to redraw. Activate must run before any handler that reaches pageEditor.
+ * The selected block can be moved within the list, and so within the page's block order, with
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End or through the list's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// disabled.
 		/// </summary>
 		private Text text = null;
+		/// <summary>
+		/// Entries of the list's context menu that move the selected block; contextMenuOrder_Opening
+		/// enables them according to where that block stands.
+		/// </summary>
+		private ToolStripMenuItem menuMoveFirst, menuMoveUp, menuMoveDown, menuMoveLast;
 
 		public TextControl()
 		{
@@ -44,6 +51,23 @@
 			comboMode.SelectedIndex = 0;
 			comboAlignment.SelectedIndex = 0;
 			comboBaseline.SelectedIndex = 0;
+
+			// The list's context menu and Ctrl key combinations reorder the blocks. The shown
+			// shortcuts are only labels; listBoxTextAreas_KeyDown handles the keys themselves.
+			menuMoveFirst = new ToolStripMenuItem("Move to top", null, new EventHandler(menuMoveFirst_Click));
+			menuMoveFirst.ShortcutKeyDisplayString = "Ctrl+Home";
+			menuMoveUp = new ToolStripMenuItem("Move up", null, new EventHandler(menuMoveUp_Click));
+			menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			menuMoveDown = new ToolStripMenuItem("Move down", null, new EventHandler(menuMoveDown_Click));
+			menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+			menuMoveLast = new ToolStripMenuItem("Move to bottom", null, new EventHandler(menuMoveLast_Click));
+			menuMoveLast.ShortcutKeyDisplayString = "Ctrl+End";
+
+			ContextMenuStrip contextMenuOrder = new ContextMenuStrip();
+			contextMenuOrder.Items.AddRange(new ToolStripItem[] { menuMoveFirst, menuMoveUp, menuMoveDown, menuMoveLast });
+			contextMenuOrder.Opening += new System.ComponentModel.CancelEventHandler(contextMenuOrder_Opening);
+			listBoxTextAreas.ContextMenuStrip = contextMenuOrder;
+			listBoxTextAreas.KeyDown += new KeyEventHandler(listBoxTextAreas_KeyDown);
 		}
 
 		public void Activate(PageEditor pageEditor)
@@ -208,6 +232,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the block at index from to index to and keeps it selected. The list order is the
+		/// order of pageInfo.Texts, so this reorders the page's blocks. A target outside the list is
+		/// clamped to its ends. Example: four entries, moving index 0 to 3 leaves the former first
+		/// block last and selects index 3.
+		/// </summary>
+		private void moveText(int from, int to)
+		{
+			int count = pageInfo.Texts.Count;
+			if(to > count-1) to = count-1;
+			if(to < 0) to = 0;
+			if(from < 0 || from >= count || from == to) return;
+
+			Text moved = pageInfo.Texts[from];
+			pageInfo.Texts.RemoveAt(from);
+			pageInfo.Texts.Insert(to, moved);
+
+			// Labels are recomputed from the new order, so the entries need no moving of their own.
+			UpdateNames();
+
+			// Selecting the new index reloads the same block through
+			// listBoxTextAreas_SelectedIndexChanged, which ends and restarts its edit mode.
+			listBoxTextAreas.SelectedIndex = to;
+
+			// No property of any block changes, so the page is marked changed here for the new
+			// order to be kept.
+			pageInfo.Page.Changed = true;
+			pageEditor.UpdatePage();
+		}
+
 		private void listBoxTextAreas_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if(listBoxTextAreas.SelectedIndex >= 0)
@@ -270,6 +324,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected block one place; Ctrl+Home and Ctrl+End move it
+		/// to the top or bottom of the list. Other keys keep the list's own behaviour.
+		/// </summary>
+		private void listBoxTextAreas_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!e.Control || listBoxTextAreas.SelectedIndex < 0) return;
+
+			int sel = listBoxTextAreas.SelectedIndex;
+			int target;
+			switch(e.KeyCode)
+			{
+				case Keys.Up: target = sel-1; break;
+				case Keys.Down: target = sel+1; break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = pageInfo.Texts.Count-1; break;
+				default: return;
+			}
+
+			// The list would otherwise also move its selection on the same key press.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			moveText(sel, target);
+		}
+
+		private void contextMenuOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A right click does not change the selection, so the entries act on the selected
+			// block; with none selected they are all greyed out.
+			int sel = listBoxTextAreas.SelectedIndex;
+			int last = listBoxTextAreas.Items.Count-1;
+			menuMoveFirst.Enabled = menuMoveUp.Enabled = sel > 0;
+			menuMoveDown.Enabled = menuMoveLast.Enabled = sel >= 0 && sel < last;
+		}
+
+		private void menuMoveFirst_Click(object sender, EventArgs e)
+		{
+			moveText(listBoxTextAreas.SelectedIndex, 0);
+		}
+
+		private void menuMoveUp_Click(object sender, EventArgs e)
+		{
+			moveText(listBoxTextAreas.SelectedIndex, listBoxTextAreas.SelectedIndex-1);
+		}
+
+		private void menuMoveDown_Click(object sender, EventArgs e)
+		{
+			moveText(listBoxTextAreas.SelectedIndex, listBoxTextAreas.SelectedIndex+1);
+		}
+
+		private void menuMoveLast_Click(object sender, EventArgs e)
+		{
+			moveText(listBoxTextAreas.SelectedIndex, pageInfo.Texts.Count-1);
+		}
+
 		private void checkBoxFill_CheckedChanged(object sender, EventArgs e)
 		{
 			if(text != null)
